On a narrow screen, or with long words, the button row above the lens can be wider than the screen. It is then pinned to the left edge and runs off the right, so the next-step and print buttons can be partly or wholly out of reach. The row should fit whenever the screen has reasonable room for it: a shorter print label first, then words cut at the end and marked as cut. Every button must stay, with the same hit-test keys. Rows that fit today, and views with no screen width, must look exactly as they do now.

The row is laid out in Chip from left to right: a size box, an optional step back, the words, an optional step forward and an optional print button. The buttons are 20 px wide, the gap between boxes is 3 px, and the words and the print label take whatever CellPx gives for their length. None of those widths looks at the screen. The screen only comes in afterwards, when the left edge of the finished row is clamped.

That clamp can move the row but cannot make it narrower. The right side is tried first and the left side second, so a row that is too wide ends up 4 px from the left edge and everything that does not fit spills to the right. The boxes at the right end are the step forward and the print button, which are the ones a user needs to press. The words in the middle, which cause most of the width, stay where they are.

Take a screen 320 px wide, with stepping and the print button on, and 40 characters of words. The words box is 40 * 7.3 + 16 = 308 px and the print box, with its 14 characters, is 118.2 px. With three 20 px buttons and four gaps the row comes to 498.2 px, against 312 px between lo and hi. Pinned at -156, the words end at 198 while the screen ends at 160. The next button starts at 201 and the print button at 224, so neither can be reached at all.

A milder case is a 400 px screen with 30 characters. The words box is 235 px and the row is 425.2 px against 392 px of room. The row starts at -196 and ends at 229.2, so the last 29.2 px of the print button lie past the screen edge at 200. Nothing is lost entirely here, but the label is cut off.

The cure has to come before the boxes are measured, because the centring and the clamp both depend on those widths. So I work out lo and hi at the top, take away the fixed part of the row (the size box, its gap, and the two step buttons with theirs), and decide what the words and the print label may use. The later clamp keeps its two tests and simply works on a row that now normally fits.

I give way in two stages. The print label is a fixed phrase, so a shorter form of it loses nothing the user needs, while the words describe the spot being shown. The label therefore drops to "Print ›" first, which is 67.1 px, and only then are the words cut. In the 400 px case that first stage is enough: the row becomes 374.1 px and all 30 characters survive. In the 320 px case the words get 172.9 px, which holds 21 characters including the closing dots, and the row is 308.4 px, inside the 312 px available.

I considered wrapping the row onto a second line, or dropping the print button when it does not fit. A second line needs vertical space that I would have to check against the lens position, and dropping the button takes a function away from just those users who have small screens. Scaling the boxes down would make 20 px targets even harder to hit. Cutting text keeps every box, its height and its key, so the hit tests for "lens:prev", "lens:next" and "lens:print" go on working as they do.

The words are cut from the end, because the front probably carries the step position for listed spots. I measure candidates with CellPx itself instead of turning its formula around, so the estimate stays in one place. Blanks before the dots are trimmed. The cut stops at eight characters, dots included, since anything shorter says nothing. With stepping and print on, that gives a smallest row of 213.5 px when the words are long, unless trimming saves a little more. A screen below about 221.5 px still ends up pinned to the left, and the comment beside the clamp should say so.

A zero screen width skips the clamp today, and it must skip the shortening too, or a view without a known size would get cut words for no reason. When the row already fits, neither stage acts, so the texts and widths are the same as before. Chip keeps its signature. Both the canvas, which keeps a separate lens picture, and the picture planner, which paints the lens into a larger one, probably get the new behaviour through Paint without any change of their own.

Tests should pin the 320 px example: every box between -156 and 156, the words ending in "...", and the same keys in the same order. The 400 px example should keep its words whole with the short print label. A wide screen and a zero width should both give the full words and "As It Prints ›" as LayLens.Text renders it. One more case with words of eight characters or fewer on a tiny screen should show that they are never cut and that the row starts 4 px from the left edge.

@@ -26,6 +26,17 @@
         /// Part of Cap left over after the field content is drawn.
         /// </summary>
         const int Frame = 90;
+
+        /// <summary>
+        /// Label of the print button, and the shorter one used where the full row would not fit.
+        /// </summary>
+        const string PrintWords = "As It Prints ›";
+        const string PrintShort = "Print ›";
+
+        /// <summary>
+        /// Fewest characters, closing dots included, that the words chip is cut down to.
+        /// </summary>
+        const int LeastWords = 8;
 
         public static LayPicture Plan(LayCanvasScene sc, LayViewNow v, LensState st, GhostLevel level)
         {
@@ -381,7 +392,8 @@
         /// Lays out a row of boxes above the lens: size, optional prev, the words chip, optional
         /// next, and an optional print button. The words chip is centred over the lens
         /// horizontally. Each box is painted, labelled and registered in p.Chips under a key used
-        /// for hit tests.
+        /// for hit tests. Where the row would be wider than the screen, the print label is
+        /// shortened first and the words are cut second, so that every button stays in reach.
         /// </summary>
         public static void Chip(LayPicture p, LayViewNow v, LayPt L, string words, int n, bool steps, bool door = false)
         {
@@ -391,9 +403,21 @@
             double h = 20;
             double gap = 3;
             double step = 20;
+            double sizeW = step;
+            string print = PrintWords;
+            double lo = -v.ScreenW / 2 + 4;
+            double hi = v.ScreenW / 2 - 4;
+            // A zero screen width means the room is unknown, so nothing is shortened.
+            if (v.ScreenW > 0)
+            {
+                // Room for the words and the print button: the screen less the size box, the step
+                // buttons and the gap that goes with each of them.
+                double room = hi - lo - (sizeW + gap) - (steps ? 2 * (step + gap) : 0);
+                if (door && CellPx(words) + gap + CellPx(print) > room) print = PrintShort;
+                words = Fit(words, room - (door ? gap + CellPx(print) : 0));
+            }
             double cell = CellPx(words);
-            double sizeW = step;
-            double printW = door ? CellPx("As It Prints ›") : 0;
+            double printW = door ? CellPx(print) : 0;
             var parts = new List<KeyValuePair<string, double>>();
             parts.Add(new KeyValuePair<string, double>("size", sizeW));
             if (steps) parts.Add(new KeyValuePair<string, double>("prev", step));
@@ -413,13 +437,11 @@
             // `before` is the width left of the chip, so `first` is the row's left edge that
             // centres the chip on the lens.
             double first = spot.X - (before + cell / 2);
-            double lo = -v.ScreenW / 2 + 4;
-            double hi = v.ScreenW / 2 - 4;
             if (v.ScreenW > 0)
             {
-                // The right clamp runs first and the left clamp second. A row wider than the
-                // screen therefore stays pinned 4 px from the left edge. A zero screen width skips
-                // clamping.
+                // The right clamp runs first and the left clamp second. A row that is too wide
+                // even after shortening therefore stays pinned 4 px from the left edge. A zero
+                // screen width skips clamping.
                 if (first + total > hi) first = hi - total;
                 if (first < lo) first = lo;
             }
@@ -441,7 +463,7 @@
                     case "size": label = LayLens.SizeWord(LayLens.Size); key = "lens:chip"; break;
                     case "prev": label = "<"; key = "lens:prev"; break;
                     case "next": label = ">"; key = "lens:next"; break;
-                    case "door": label = LayLens.Text("As It Prints ›"); key = "lens:print"; break;
+                    case "door": label = LayLens.Text(print); key = "lens:print"; break;
                     default: label = words; key = "lens:chip"; break;
                 }
                 // Wide boxes left-align their text 8 px in from the edge. The 20 px button boxes
@@ -465,5 +487,18 @@
                 v.Offset(c, w / 2, h / 2), v.Offset(c, -w / 2, h / 2)
             };
         }
+
+        /// <summary>
+        /// Returns the words unchanged when their box is no wider than `room` px. Otherwise cuts
+        /// them at the end and closes with "...". The cut stops at LeastWords characters, counted
+        /// before blanks ahead of the dots are trimmed.
+        /// </summary>
+        static string Fit(string words, double room)
+        {
+            string cut = words;
+            for (int keep = words.Length - 1; keep >= LeastWords && CellPx(cut) > room; keep--)
+                cut = words.Substring(0, keep - 3).TrimEnd() + "...";
+            return cut;
+        }
     }
 }
